Page validation for the recorder settings gives back only one problem at a time. `CheckRecProperties` stops at the first invalid row. A user with several bad entries, such as two over-long alarm mail addresses and a bad Wi-Fi key, has to fix one, re-run the check and find the next. The page should be able to get every invalid item in one pass, in row order, so all of them can be marked at once. The existing first-error check must keep its current result and reported item.

Today `CheckRecProperties` walks `pageDataDS.PageDataDT.Rows` in table order. For each item ID it knows, it runs the matching `CheckValue` or `CheckValueEx`. The first failure ends the scan. A failing case sets `errItemID` and `ret = false`, and the `if (false == ret) break;` at the bottom of the loop stops everything. The alarm mail cases go further. Their two 128-character length checks do `return (false)` straight out of the method. The caller learns the ID of the first bad row, and nothing about any row after it.

The form calls this method and reacts to the single `errItemID` it gets back. That is fine for jumping to one field. It is poor for a page where several fields can be wrong at once. The per-row rules are all here and need no rework. What is missing is a way to run the same rules over every row and keep each failure.

I do not want a second copy of the big switch for this. Every rule would then exist twice, and the two could drift apart. My plan is to move the body into one private scan method. It takes an optional list that collects failures. The public `CheckRecProperties` keeps its exact signature and calls the scan with no list, so it behaves as it does now. A new public method calls the scan with a fresh list and returns that list. The list is empty when every row passes. This new method is the only name a caller has to learn.

The scan needs two booleans. It needs one for the current row and one for the whole page. Right now `ret` does both jobs. That only works because the loop ends on the first failure, so `ret` is never read again after it turns false. Once the scan can go on past a failure, a row that passes must not inherit an earlier `false`. I declare `ret` inside the loop, set to true for each row. A separate `allValid`, declared before the loop, is cleared whenever a row fails and is what the method returns. The switch cases already write `ret = false`, so none of the fifteen case bodies change except the mail one.

Only the mail cases need real work. Their two `return (false)` statements would cut a collecting scan short. I turn both into `errItemID = pageRow.ItemID; ret = false;`. The decision then falls to the common check at the bottom of the loop, like every other case.

In first-error mode this gives the same result. A too-long local part used to return at once. Now the domain-length check also runs. At most it writes the same `errItemID` again. Then the bottom check sees `ret` false and breaks, and the method returns false with that same row's ID. The comment on the first length check says the scan ends there. I reword it to say the row is reported once, which is now what happens.

The bottom of the loop becomes the only place that acts on a failed row. If the row failed, it clears `allValid`. With no collector it breaks at once, just as before. With a collector it adds `pageRow.ItemID` and moves on to the next row. I add `pageRow.ItemID` and not `errItemID`, although every case sets the two to the same value. The list then does not depend on each case remembering to set the ref argument. I reword the comment there for both modes. Without a collector, `errItemID` still names the first invalid item. With one, it ends on the last invalid item. In both modes it is left alone when every row passes.

The new public method passes the scan a local `errItemID` it never uses. The list gives the first invalid item as its first element and every other one in row order. A caller who wants "the first one" as well as "all of them" gets both from the same result.

Here is a worked example. Say the rows are, in order, `EID_MAIL_1` holding an address with 129 characters before the `@`, then `EID_RECWEPKEY` holding a key that `CheckValueEx` rejects. `IndexOf("@")` gives 129, and `128 < 129` holds. Today `CheckRecProperties` returns false with `errItemID` equal to `EID_MAIL_1`, and the WEP key row is never looked at. Afterwards `CheckRecProperties` returns exactly the same thing. The new method returns a list holding `EID_MAIL_1` and then `EID_RECWEPKEY`. With exactly 128 characters before the `@`, `128 < 128` is false. That row passes in both modes, and only the key appears in the list.

A second case is every row valid, or a page holding only item IDs the switch does not cover. The switch leaves `ret` true for every row, so `allValid` stays true. `CheckRecProperties` returns true and does not touch `errItemID`, as it does today. The new method returns an empty list.

Some behaviour stays the way it is on purpose. `EID_RECID` still unboxes `pageRow.Value` as an `int`, and a DBNull or other type still throws. In collecting mode that exception ends the whole collection. I am not turning it into a reported item. That would change what `CheckRecProperties` does today, and it is a separate matter from listing failures. The scan only reads `recProp`, as before, so running it twice has no side effects. `CheckRecProperties_NwHttpAlem` is left as it is. It already goes on past failures, but it also rewrites values, and that is its own design.

The only new import is `System.Collections.Generic`, needed for `List<int>`. Nothing else in the file calls the moved body, and the one existing public entry point keeps its name and parameters. The form's call and the existing model test therefore compile and see the same bool and the same `errItemID` as today.

A test should pin down three things. First, on a page with two invalid rows, `CheckRecProperties` still returns false and names the first one. Second, the new method returns both IDs in row order. Third, an over-long mail local part alone is still reported under its own mail item ID in both modes. A check on an all-valid page returning true and an empty list closes the gap between the two entry points. The existing `Assert.Equal(ok, model.CheckRecProperties(...))` cases should go on passing unchanged. They are the guard that the first-error path is really the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -118,11 +119,35 @@
         /// <returns>true:成功 false:値が不正</returns>
         public Boolean CheckRecProperties(RecProperties recProp, PageDataDS pageDataDS, ref int errItemID)
         {
-            Boolean ret = true;
-
-            // Rows are checked in table order, which decides which invalid item is reported.
+            return CheckRecPropertiesRows(recProp, pageDataDS, ref errItemID, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckRecProperties on every row without stopping at the first
+        /// failure. Returns the invalid item IDs in row order, or an empty list when all pass.
+        /// </summary>
+        public List<int> CollectInvalidRecProperties(RecProperties recProp, PageDataDS pageDataDS)
+        {
+            List<int> errItemIDs = new List<int>();
+            int errItemID = 0;
+
+            CheckRecPropertiesRows(recProp, pageDataDS, ref errItemID, errItemIDs);
+
+            return errItemIDs;
+        }
+
+        /// <summary>
+        /// Shared row scan. With errItemIDs null it stops at the first invalid row; otherwise every
+        /// row is checked and each invalid item ID is appended in row order.
+        /// </summary>
+        private Boolean CheckRecPropertiesRows(RecProperties recProp, PageDataDS pageDataDS, ref int errItemID, List<int> errItemIDs)
+        {
+            Boolean allValid = true;
+
+            // Rows are checked in table order, which decides the order invalid items are reported.
             foreach (PageDataDS.PageDataDTRow pageRow in pageDataDS.PageDataDT.Rows)
             {
+                Boolean ret = true; // この行の判定結果
                 String strValue = String.Empty; // 値チェック用一時格納
                 // Items not listed here pass unchecked. For string items a DBNull value leaves
                 // strValue empty, so the empty string is what gets checked.
@@ -250,15 +275,15 @@
                         {
                             errItemID = pageRow.ItemID;
                             // These length checks run even when CheckValue above has already
-                            // failed. Either way the same item ID is reported and the scan ends.
-                            return (false);
+                            // failed. Either way the same item ID is reported once for the row.
+                            ret = false;
                         }
 
                         // ' @ より後が 128 文字以下をチェック
                         if (128 < (strValue.Count() - nAtNote - 1))
                         {
                             errItemID = pageRow.ItemID;
-                            return (false);
+                            ret = false;
                         }
 
                         break;
@@ -340,15 +365,21 @@
                         break;
                 }
 
-                // Stops at the first failing row, so errItemID names the first invalid item in row
-                // order. It is left untouched when every row passes.
+                // Without a collector the scan stops at the first failing row, so errItemID names
+                // the first invalid item in row order. With one, every failing row is recorded and
+                // errItemID ends on the last. It is left untouched when every row passes.
                 if (false == ret)
                 {
-                    break;
+                    allValid = false;
+                    if (null == errItemIDs)
+                    {
+                        break;
+                    }
+                    errItemIDs.Add(pageRow.ItemID);
                 }
             }
 
-			return ret;
+			return allValid;
         }
 
         public Boolean CheckRecProperties_CamIPAddress(RecProperties recProp, String value)
